Several school-life tests leave windows open after they finish. Screens opened from the dashboard menus are never closed. The library test closes the login's forms only on its last line, so a failed assert leaves the Library form open and the library user still Online. The visitor export test opens the exported workbook and never closes the file, yet its cleanup then deletes the folder holding it. Each test should leave no forms and no open files behind, whether it passes or fails, so one test cannot disturb the next.

Every test in this class but the library test works the same way. It builds a database, opens a User_Dashboard inside a using block, and then opens screens through Ui.Open with a menu handler name. Only two of those screens are ever disposed. TwoTasks wraps New_Task in its own using, and the visitor export test disposes New_Visitor at once. Task_List, ManageTask, All_Visitors, Hostels_Management, News_Letters and Quiz_Questions are held in plain locals, and the New_Visitor that TwoVisitors returns to the sign-out test is never disposed. The fact that the file disposes two screens by hand suggests the dashboard probably does not own the screens it opens, so the rest stay alive after the test.

The library test is the clearest case. It builds a Login outside any using block, clicks BtnLogin_Click, waits for a visible Library form, and only at the very end calls DashboardTests.CloseAll(), with a comment saying the login's forms are closed there. That call sits after eleven asserts. If any of them before the sign-out fails, for example the row texts "Atlas Ann Moyo Overdue" and "Oliver Twist Ben Dube ", the exception skips both BtnSignOut_Click and CloseAll. The Login and Library forms stay open and US-9 keeps the status Online. Later code that looks through Application.OpenForms would then find them there.

The export check in the visitor test has a related fault. The workbook is built from System.IO.File.OpenRead on the single exported file. Nothing in the test closes that stream. The finally block then calls Directory.Delete on the export folder with recursive set to true. On Windows a file that is still open cannot be deleted. The test would have to count on the NPOI constructor closing the stream, and it does not say that it does. If the delete throws inside finally, its IOException replaces whatever assert failure was in flight, or fails a test that otherwise passed.

I want one rule for every test: when the test ends, the forms it opened are closed, pass or fail. The file already has the call that does this, DashboardTests.CloseAll(), used by the library test. What it lacks is a way to run that call on every exit path without rewriting each test body.

The obvious alternative is a try/finally around each body, or a using block for each screen local. Both would push most of every test one level deeper and re-indent dozens of assert lines that do not change. A C# 8 using declaration would avoid the re-indent. The file sticks to C# 7 forms (tuples, stacked using statements, expression-bodied members), though, so I do not want to rely on a newer language version. Stacked using statements are already how these tests handle Ui.Answer and the dashboard. So I add a small nested disposable whose Dispose calls DashboardTests.CloseAll(), and stack it as one more using on each test's block.

Where it goes in the stack matters. It has to be innermost, right after the dashboard's using. That way it is disposed first: open screens close while the dashboard and the Ui.Answer are still alive. Ui.Answer is then still handling message boxes, so any closing prompt is answered rather than left blocking. If CloseAll also closes the dashboard, the dashboard's own using disposing it a second time should be harmless. In the library test the new using goes right after the Ui.Answer for "System_Change_Logs". That is the same place the explicit CloseAll runs today, inside the answer's lifetime, so the order stays the same.

Because the stacked using now closes the library test's forms on both exit paths, the closing CloseAll call and its comment go. Keeping them would close everything twice and would leave a comment that no longer describes where the cleanup happens. BtnSignOut_Click and the "Offline" assert stay where they are. Signing out is still part of what the test checks, and the cleanup does not replace it. I keep the note that the login opens its forms outside any using block, next to the new using, so a reader knows why it is there.

For the export, the stream from File.OpenRead goes in a using block that holds the workbook, the sheet read and the "Joe Phiri" assert. The file is closed as soon as the cell has been read, before the finally tries to delete the folder. Single still fails if the export wrote no file or several. Row 2, cell 1 is still compared with "Joe Phiri". The only difference is that the handle is released.

Here is the library test with a failing Overdue assert. Today the exception leaves the using for answer at once. CloseAll is never reached, the Login and Library forms remain in Application.OpenForms, and users.status_activities for US-9 stays "Online". After the change, the same failure still disposes the closing helper, so CloseAll runs before the answer is disposed. Both forms are closed, and the reported failure is still the Overdue assert. The user's status is not changed by this, since only the sign-out button sets "Offline".

Here is the visitor export when it passes. Today the finally calls Directory.Delete on a folder whose .xls may still be held open by the unclosed FileStream. After the change the stream is disposed when its using block ends, so the folder holds a closed file and the delete can remove it. The finally then restores Vals.ExportsTxtPath as before.

The TaskList test's comment explains that the Answer is opened first so it is disposed after the dashboard. That stays true. I extend it to say that the screens are closed before either, since the new using ends first. For the sign-out test, the New_Visitor returned by TwoVisitors is now closed by the same mechanism rather than left open. That also matches how the export test already disposes its copy.

Some things do not change. No assert is loosened or removed, no message list or count changes, and every Pump wait still runs before the blocks end. TwoTasks keeps its own using for New_Task, because that form is already disposed there, and closing forms that are already closed does nothing. Static settings are left as they are: Vals.recby and the "cn" connection string keep their current handling, since they are not about forms left open.

Two things still need checking. One is that CloseAll closes forms that were opened but later hidden or closed. It probably walks Application.OpenForms, which only lists forms with live handles, and that is enough for screens that Ui.Open shows. The other is that the helper runs even when the dashboard constructor throws. In that case no screen was opened, and the stacked using is never entered, which is correct.

A test of this behaviour would fail one assert on purpose inside the library block, then check that no Library form remains open once the test method has returned. For the export path it would check that the temporary folder no longer exists after the finally. I leave both as things to keep in mind rather than new facts here, because the current tests are meant to pass and now clean up on either outcome.

@@ -40,6 +40,16 @@
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].FormattedValue.ToString() == value).Cells[column];
         }
 
+        /// <summary>
+        /// Closes every open form when disposed. Screens opened from a dashboard menu, and the
+        /// forms a login opens, are held by no using block of their own, so a test stacks one of
+        /// these innermost to close them when it ends, whether its asserts pass or fail.
+        /// </summary>
+        sealed class ClosesForms : IDisposable
+        {
+            public void Dispose() => DashboardTests.CloseAll();
+        }
+
         /// <summary>Two tasks saved with New Task, from the User dashboard.</summary>
         static User_Dashboard TwoTasks(string db)
         {
@@ -67,9 +77,11 @@
         public void TaskListShowsTheUsersTasksByStatusAndMarksOneDone()
         {
             // The Answer is opened first, so it is disposed after the dashboard; its Shown list is
-            // not checked in this test.
+            // not checked in this test. The screens opened from the menu are closed before either,
+            // as the innermost block ends.
             using (var answer = new Ui.Answer())
             using (var dash = TwoTasks("e2_tasklist"))
+            using (new ClosesForms())
             {
                 var list = Ui.Open<Task_List>(dash, "taskListToolStripMenuItem_Click");
                 // Both tasks start pending and come back in the order they were saved.
@@ -91,6 +103,7 @@
         {
             using (var answer = new Ui.Answer())
             using (var dash = TwoTasks("e2_managetask"))
+            using (new ClosesForms())
             {
                 // A task from US-2 to US-1 is written straight to the table. Manage Task leaves it
                 // out below, so the screen lists the tasks this user sent, not the ones it
@@ -138,6 +151,7 @@
             Vals.recby = "US-1";
             using (var answer = new Ui.Answer())
             using (var dash = new User_Dashboard())
+            using (new ClosesForms())
             {
                 var visitor = TwoVisitors(dash, answer);
                 Assert.Equal(new[] { "Ruth Banda", "Joe Phiri" }, Column(visitor, "DtVisitors", "Name"));
@@ -166,6 +180,7 @@
             {
                 using (var answer = new Ui.Answer())
                 using (var dash = new User_Dashboard())
+                using (new ClosesForms())
                 {
                     // Only the saved visitors are needed, so the New Visitor form is disposed at
                     // once.
@@ -184,10 +199,14 @@
                     Assert.NotEqual("", Column(all, "DtVisitors", "Time Out")[0]);
                     Ui.Call(all, "BtnExport_Click");
                     // The export is read back as an HSSF (.xls) workbook; Single fails if the
-                    // export wrote no file or more than one.
-                    var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(System.IO.File.OpenRead(System.IO.Directory.GetFiles(Vals.ExportsTxtPath).Single())).GetSheetAt(0);
-                    // Row 2, cell 1 of the first sheet holds the one exported visitor's name.
-                    Assert.Equal("Joe Phiri", sheet.GetRow(2).GetCell(1).StringCellValue);
+                    // export wrote no file or more than one. The file is closed once read, so the
+                    // finally block can delete its folder.
+                    using (var export = System.IO.File.OpenRead(System.IO.Directory.GetFiles(Vals.ExportsTxtPath).Single()))
+                    {
+                        var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(export).GetSheetAt(0);
+                        // Row 2, cell 1 of the first sheet holds the one exported visitor's name.
+                        Assert.Equal("Joe Phiri", sheet.GetRow(2).GetCell(1).StringCellValue);
+                    }
                 }
             }
             finally { System.IO.Directory.Delete(Vals.ExportsTxtPath, true); Vals.ExportsTxtPath = exports; }
@@ -202,6 +221,7 @@
             TestDb.Exec("INSERT INTO pupils (Id, Name, Surname, grade, Status) VALUES ('P1', 'Ann', 'Moyo', 'Grade 1', 'Student'), ('P2', 'Ben', 'Dube', 'Grade 2', 'Student')");
             using (var answer = new Ui.Answer())
             using (var dash = new User_Dashboard())
+            using (new ClosesForms())
             {
                 var hostels = Ui.Open<Hostels_Management>(dash, "hostelsManagementToolStripMenuItem_Click");
                 // Five saves in order: no bed (refused), Ann to B1, Ben to B1 (refused as taken),
@@ -235,6 +255,7 @@
             Functions.GetStudentsGrade();
             using (var answer = new Ui.Answer())
             using (var dash = new User_Dashboard())
+            using (new ClosesForms())
             {
                 var letters = Ui.Open<News_Letters>(dash, "newsLettersToolStripMenuItem_Click");
                 // A save with nothing filled in is refused; that is the first message, checked at
@@ -268,6 +289,7 @@
             Vals.recby = "US-1";
             using (var answer = new Ui.Answer())
             using (var dash = new User_Dashboard())
+            using (new ClosesForms())
             {
                 var quiz = Ui.Open<Quiz_Questions>(dash, "quizManagementToolStripMenuItem_Click");
                 // Three new-quiz clicks: a time of x is refused with an error, and Maths 30 and
@@ -316,6 +338,9 @@
             // Messages that start with System Change Logs may appear during the session; they are
             // filtered out of the final message check.
             using (var answer = new Ui.Answer(DialogResult.OK, "System_Change_Logs"))
+            // The login opens its forms outside any using block; they are all closed when this
+            // block ends, even if an assert fails before the sign-out.
+            using (new ClosesForms())
             {
                 // The test database is saved under the connection name cn before the login form is
                 // built.
@@ -378,8 +403,6 @@
                 Assert.Equal(new[] { "ERROR: Please make sure all fields are filled correctly. OK" }, answer.Shown.Where(m => !m.StartsWith("System Change Logs")));
                 Ui.Call(library, "BtnSignOut_Click");
                 Assert.Equal("Offline", TestDb.Scalar("SELECT status_activities FROM users WHERE id = 'US-9'"));
-                // The login opened its forms outside any using block, so they are closed here.
-                DashboardTests.CloseAll();
             }
         }
     }
